When the print option is chosen, reprinting purchase invoices always sends exactly one copy to the system default printer of the machine running the page. Pages that serve a specific desk, such as one next to a dedicated invoice printer, have no way to send the job elsewhere, and anyone who needs several paper copies has to reprint repeatedly. Let the hosting page choose the target printer and the number of copies for direct printing. An empty or unknown printer, or a nonsensical copy count, should quietly fall back to today's behaviour: one copy to the default printer.

Today `GetReportAsync` builds the invoice report from `Controller.SelFacturaKeyDocs`. When `Controller.OpcioImpresioSel` equals `TipusImpresioEnum.Impresio`, it creates a fresh `System.Drawing.Printing.PrinterSettings` and takes its `PrinterName`, which is the system default printer. It then makes a single `report.PrintAsync` call with that name. Nothing on the component lets the page influence either the destination or how many times the report is printed. The header comment and the inline comment both say so openly: "sent to the default printer".

The gap is a missing input rather than a bug. The component already derives from `ComponentBase`, and `Microsoft.AspNetCore.Components` is already imported. Blazor's usual way for a page to configure a component is therefore a `[Parameter]` property. I add two of them on the base class: `NomImpressora` for the printer name and `NombreCopies` for the copy count, with `NombreCopies` defaulting to 1. The concrete component `RepeticioFacturesCompra` only inherits from this base, so it picks up both parameters without any change. Existing markup that passes neither keeps working.

I considered putting the printer choice on `IRepeticioFacturesCompraController`, since the controller already carries `OpcioImpresioSel`. That would mean changing an interface defined elsewhere and every implementation of it, and this task is about the page deciding where its own output goes. Component parameters keep the change inside this class.

Resolving the printer goes into a small static helper, `ResoldreImpressora`. If the requested name is null, empty or whitespace, it returns the default printer exactly as today: the `PrinterName` of a new `PrinterSettings`. Otherwise it trims the name and looks it up in `PrinterSettings.InstalledPrinters`. That is a non-generic collection, so I use `Cast<string>()`, and `System.Linq` is already imported. The match is case-insensitive with `StringComparison.OrdinalIgnoreCase`, because printer names typed into page markup will not reliably match the spooler's casing. When a match is found, the helper returns the name as the system lists it.

If no installed printer matches, I fall back to the default printer rather than passing the unknown name on. A print job aimed at a printer that does not exist would probably fail or vanish silently. Falling back still produces paper, which is what the user asked for by choosing the print option, and it stays consistent with the "empty means default" rule. The alternative of throwing would turn a configuration slip into a broken popup, even though the report itself is still valid and shown.

For copies, the file only ever calls `report.PrintAsync(printerName, token)`, and I do not want to rely on printing-system events that nothing here uses. So each copy becomes a separate `PrintAsync` call to the same resolved printer, in a simple loop. Every call goes to the same printer with the same token, so the jobs are identical. The cost is that the spooler sees N jobs instead of one job with N copies. For a handful of invoice copies that is acceptable, and it keeps the code within calls the file already makes.

The copy count needs bounds because it arrives from markup. The static helper `ResoldreCopies` treats anything below 1 as 1. That way a page passing 0, or a negative value from a binding, still prints once, matching the meaning of choosing the print option. I also cap the count with a private constant `MaxNombreCopies` set to 99. Each copy is a separate job, so a mistyped 1000 would otherwise flood the printer queue from a single click. Values above the cap become 99.

The cancellation token stays as it is today: a new `CancellationTokenSource().Token`. I now create it once before the loop and share it across all copies, rather than creating one per call. Since nothing ever cancels it, behaviour does not change. Wiring it to disposal would be a separate concern, so I leave it alone.

Some comments become false and need fixing. The header says the report is "sent to the default printer". It now describes the named printer with the default as fallback, and repetition by copy count. The Catalan inline comment above the print branch gets the same correction. The explanation that a new `PrinterSettings` names the default printer moves into the helper, where that line now lives. The comment on the `return report;` line stays true: the report is still returned after printing, and the popup still shows it.

Take a page that passes no parameters. `NomImpressora` is null, so the resolved name is the default printer's name. `NombreCopies` is 1, so `ResoldreCopies(1)` gives 1 and the loop runs once. That is one `PrintAsync` to the default printer, identical to the current lines. The non-print option still skips the whole block and just returns the report.

Now take a page that passes `NomImpressora="magatzem"` and `NombreCopies="3"` on a machine whose installed printers include "Magatzem". Currently this page gets one job on the default printer. With the change, the lookup matches "Magatzem" ignoring case, so the resolved name is "Magatzem" and `PrintAsync` runs three times against it. If the same page runs where no such printer is installed, the lookup returns null, and the three jobs go to the default printer. With `NombreCopies="0"` one job goes out; with `NombreCopies="500"` ninety-nine do.

Tests should pin down a few things. Empty or whitespace names resolve to the default printer. A differently cased installed name resolves to the installed spelling. An unknown name resolves to the default. The copy helper maps 0 and negative values to 1, leaves 1 through 99 unchanged, and maps anything above 99 to 99. Both helpers are static and take plain values, so they can be exercised without rendering the component. The printer lookup still depends on the machine's installed printers.

@@ -1,8 +1,9 @@
 /*
  * Page component base for reprinting purchase invoices. It re-renders on the controller's
  * OnStateChanged and builds the report for the invoices that the controller collected in
- * SelFacturaKeyDocs. When the print option is chosen, the same report is also sent to the default
- * printer before it is returned. The subscription made in OnInitializedAsync is removed in
+ * SelFacturaKeyDocs. When the print option is chosen, the same report is also sent to the printer
+ * named by the NomImpressora parameter (the default printer when it is empty or not installed),
+ * NombreCopies times, before it is returned. The subscription made in OnInitializedAsync is removed in
  * Dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,15 @@
         // Factory report Albara de Compra
         [Inject] public GenericPluginProvider<IFacturaCompraReportPlugin> FacturaCompraReportPluginProvider { get; set; }
         private IFacturaCompraReportPlugin _facturaCompraReportPlugin { get; set; }
+
+        // Printer used for direct printing; empty or not installed means the default printer
+        [Parameter] public string NomImpressora { get; set; }
+
+        // Number of copies for direct printing; clamped between 1 and MaxNombreCopies
+        [Parameter] public int NombreCopies { get; set; } = 1;
+
+        // Each copy is a separate print job, so the count is capped to avoid flooding the queue
+        private const int MaxNombreCopies = 99;
 
         private bool _disposed = false;
 
@@ -59,17 +69,47 @@
             // opened.
             var report = await _facturaCompraReportPlugin.ObtenirFacturesReportAsync(Controller.SelFacturaKeyDocs);
 
-            // Si s'ha seleccionat directament l'opció d'impressió, s'imprimeix a la impressora per defecte
+            // Si s'ha seleccionat directament l'opció d'impressió, s'imprimeix a la impressora indicada o, si no n'hi ha, a la impressora per defecte
             if (Controller.OpcioImpresioSel == TipusImpresioEnum.Impresio)
             {
-                // A new PrinterSettings names the system default printer, so printing goes to that
-                // printer on the machine running this code.
-                System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
-                await report.PrintAsync(printerSettings.PrinterName, new CancellationTokenSource().Token);
+                // The page can name a printer; an empty or unknown name falls back to the system
+                // default printer on the machine running this code.
+                string printerName = ResoldreImpressora(NomImpressora);
+                int copies = ResoldreCopies(NombreCopies);
+                CancellationToken token = new CancellationTokenSource().Token;
+
+                // Each copy is sent as a separate print job to the same printer.
+                for (int copia = 0; copia < copies; copia++)
+                {
+                    await report.PrintAsync(printerName, token);
+                }
             }
 
             // The report is returned in both cases, so the popup still shows it after printing.
             return report;
+        }
+
+        private static string ResoldreImpressora(string nomImpressora)
+        {
+            // A new PrinterSettings names the system default printer.
+            string impressoraPerDefecte = new System.Drawing.Printing.PrinterSettings().PrinterName;
+
+            if (string.IsNullOrWhiteSpace(nomImpressora)) return impressoraPerDefecte;
+
+            string nom = nomImpressora.Trim();
+            string impressoraInstallada = System.Drawing.Printing.PrinterSettings.InstalledPrinters
+                .Cast<string>()
+                .FirstOrDefault(p => string.Equals(p, nom, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown name is not sent to the spooler; the default printer is used instead.
+            return impressoraInstallada ?? impressoraPerDefecte;
+        }
+
+        private static int ResoldreCopies(int nombreCopies)
+        {
+            if (nombreCopies < 1) return 1;
+            if (nombreCopies > MaxNombreCopies) return MaxNombreCopies;
+            return nombreCopies;
         }
 
 
